In the Buton3DMultiple panel, a line only receives its ActionButon3D when the grid raises its new-row event. A line that reaches the action's Lines any other way can be left without one, so it looks like a normal row but has no button action behind it. Every line the panel shows, creates or accepts should have its own ActionButon3D, with both modification flags on when the panel supplies it. This includes lines already in the action when the panel opens or refreshes. Lines that already have one must keep it, with its values and flags untouched.

The panel has three ways for a line to become part of the action, and only one of them finishes the job. In butonsGridControl_InitNewRow, the current row gets a fresh ActionButon3D built on ParentPhase, then ModifierPrecontrainte and ModifierComportementElasto are set to true. The lambda handed to InitGrid builds a bare ActionButon3DMultipleLine and stops there. OnEditedRow adds a line to Lines if it is missing and never looks at ButonAction at all.

The cause is that a rule about the data, that a line owns a button action, lives in a grid event. It holds only as long as every line passes through that event. The lambda exists so that the grid control can ask for lines itself, and whether it always raises InitNewRow afterwards is the control's business. A pasted or inserted row is probably the kind that skips it. OnEditedRow has its own branch for a line that is not in Lines yet, so the panel already expects lines from elsewhere.

One thing remains to be checked: the ActionButon3DMultipleLine constructor might create a button action of its own. The handler assigns one unconditionally and turns both flags on, which suggests that the constructor alone is not enough. So I treat a freshly constructed line as unfinished in either case and always assign the action where the panel builds the line.

Take an action with two complete lines, and a third line that comes from the lambda without a new-row event. Assuming the constructor leaves ButonAction null, the present code passes it to OnEditedRow, finds it absent from Lines and adds it. Lines then holds three entries and the third has a null ButonAction. With the new code the lambda calls CreateLine, so the third line arrives with its own ActionButon3D and both flags true. If the same line comes from somewhere other than the lambda, OnEditedRow supplies the action before adding it.

The position of that call in OnEditedRow matters. The BindingList wraps the same Lines list, so a row added through the binding is already in Lines by the time it is edited, and the Contains branch is skipped. If I supplied the action only inside that branch, I would miss exactly those rows. The call therefore goes before the Contains check and applies to every edited line.

The opposite case needs equal care. Suppose an existing line has a ButonAction whose ModifierPrecontrainte is false, and its row is edited. Today OnEditedRow leaves that object alone, and it has to stay so. CompleteLine acts only when ButonAction is null, so this line keeps the same object and the flag stays false. I deliberately do not force the flags on for a line that already has an action, because false may be a choice made elsewhere.

Lines that are already incomplete also need an answer. Repairing only new rows would leave an action that already holds such a line broken until somebody edits that row. MainForm builds this panel from an existing Buton3DMultiple, so opening the panel is the natural moment to complete them. I do it in ChargeControls before InitGrid, because some columns probably read through the button action and the grid should never bind to a line that lacks one. It runs while IsPanelLoading is true, so a save triggered meanwhile should be ignored as it is for the rest of the load.

The same reasoning covers OnDataUpdated. The action can change while the panel is open, and the refresh would show whatever Lines holds at that point. Completing the lines after the base call and before the grid refresh keeps the guarantee for lines that arrive behind the panel's back. When all lines are complete, this pass is a short loop that assigns nothing, so repeated refreshes do not keep replacing objects. If assigning ButonAction were to raise another update, the nested pass should find that line already filled and settle.

I considered simply calling the new-row handler's logic from the lambda and leaving the rest. That covers created rows but not accepted or existing ones. I also considered putting the rule in ActionButon3DMultipleLine itself, which may be the better home in the long run. But that class probably has other users, such as loading code, and the two true flags are a default this panel chooses. Keeping the fix here avoids changing what those users receive.

The new-row handler keeps its unconditional assignment, now through CreateButonAction. For a row that came from the lambda this replaces one untouched action with an equivalent one, which costs a small object. In return, a row the grid obtains some other way, possibly with a constructor default whose flags are off, still ends up as it does today. The flags are now set before the action is attached to the line, so nothing can observe the line with an action that is only half set up.

Each line must have its own object, so CreateButonAction builds a new ActionButon3D on every call and nothing is kept or shared between lines. It reads ParentPhase from the action at the moment of the call, just as the handler does. The panel's constructor signature and its overrides are unaffected, so MainForm creates the panel as before. The one thing a caller could notice is that an incomplete line in the action is filled in once the panel opens on it.

A test should pin four things. An action opened with one line whose ButonAction is null ends with a non-null one and both flags true. Two such lines end with two different objects. A line whose action has ModifierPrecontrainte false keeps the same instance and the false value through opening, refresh and editing. Finally, an edited line that is absent from Lines is added exactly once and is complete, while one already in Lines is completed without being added again.

@@ -3,7 +3,8 @@
  * rows. The constructor subscribes the panel to the action's events, sets up the grid columns from
  * a template line, and then loads the grid. ChargeControls binds the grid to the action's Lines
  * list while IsPanelLoading is set, so OnSaveToData does nothing during that load. Edited rows are
- * added to Lines if missing, and each new row gets its own ActionButon3D.
+ * added to Lines if missing. Every line has its own ActionButon3D: lines built by the panel start
+ * with one, and a line that has none receives one on load, on refresh or when it is edited.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraGrid.Views.Grid;
@@ -62,7 +63,11 @@
         {
             base.OnDataUpdated(actionSource);
 
-                butonsGridControl.OnDataUpdated();
+            // Lines may have been added to the action while the panel was open, so they are completed
+            // before the grid shows them.
+            CompleteLines();
+
+            butonsGridControl.OnDataUpdated();
         }
         private void ChargeControls(Buton3DMultiple source)
         {
@@ -70,9 +75,12 @@
             // cannot write back to the action while it loads.
             IsPanelLoading = true;
 
+            // The grid must not be bound to a line without an ActionButon3D.
+            CompleteLines();
+
             // The BindingList wraps the same Lines list rather than a copy. The factory lambda
-            // builds new rows tied to the action's ParentPhase.
-            butonsGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, OnEditedRow, true, _currentAction.Lines, new BindingList<ActionButon3DMultipleLine>(_currentAction.Lines), () => new ActionButon3DMultipleLine(_currentAction.ParentPhase), FireNeedSaveTo);
+            // builds new rows tied to the action's ParentPhase, each with its own ActionButon3D.
+            butonsGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, OnEditedRow, true, _currentAction.Lines, new BindingList<ActionButon3DMultipleLine>(_currentAction.Lines), () => CreateLine(), FireNeedSaveTo);
             IsPanelLoading = false;
         }
         public override void OnSaveToData(KReaAction actionSource)
@@ -84,6 +92,51 @@
                 actionSource.ErrorMessages.Clear();
             }
         }
+
+        #region Lines
+
+        /// <summary>
+        /// Builds the ActionButon3D that a line starts with.
+        /// Both modification flags are set to true.
+        /// </summary>
+        private ActionButon3D CreateButonAction()
+        {
+            ActionButon3D butonAction = new ActionButon3D(_currentAction.ParentPhase);
+            butonAction.ModifierPrecontrainte = true;
+            butonAction.ModifierComportementElasto = true;
+            return butonAction;
+        }
+
+        /// <summary>
+        /// Builds a new line tied to the action's ParentPhase, with its own ActionButon3D.
+        /// </summary>
+        private ActionButon3DMultipleLine CreateLine()
+        {
+            ActionButon3DMultipleLine line = new ActionButon3DMultipleLine(_currentAction.ParentPhase);
+            line.ButonAction = CreateButonAction();
+            return line;
+        }
+
+        /// <summary>
+        /// Gives an ActionButon3D to a line that has none.
+        /// A line that already has one keeps it, with its values and flags.
+        /// </summary>
+        private void CompleteLine(ActionButon3DMultipleLine line)
+        {
+            if (line.ButonAction == null)
+                line.ButonAction = CreateButonAction();
+        }
+
+        /// <summary>
+        /// Completes every line that the action holds.
+        /// </summary>
+        private void CompleteLines()
+        {
+            foreach (ActionButon3DMultipleLine line in _currentAction.Lines)
+                CompleteLine(line);
+        }
+
+        #endregion
 
         #region UnSubscribe
 
@@ -102,6 +155,10 @@
             if (line == null)
                 return;
 
+            // Done for every edited line: a row added through the BindingList is already in Lines
+            // here, so the branch below would not see it.
+            CompleteLine(line);
+
             // The Contains check stops an edited existing row from being added to Lines a second
             // time.
             if (!_currentAction.Lines.Contains(line))
@@ -113,10 +170,9 @@
             // The cast assumes the sender is a GridView and that its rows are
             // ActionButon3DMultipleLine.
             ActionButon3DMultipleLine currentLine = (ActionButon3DMultipleLine)((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRow(e.RowHandle);
-            // Each new row gets its own ActionButon3D with both modification flags set to true.
-            currentLine.ButonAction = new ActionButon3D(_currentAction.ParentPhase);
-            currentLine.ButonAction.ModifierPrecontrainte = true;
-            currentLine.ButonAction.ModifierComportementElasto = true;
+            // Each new row gets its own ActionButon3D with both modification flags set to true,
+            // whichever way the grid obtained the row.
+            currentLine.ButonAction = CreateButonAction();
         }
 
     }
